The range selection control can end up with no visible choice marked. If the stored selection is from-recorder while that option is hidden, the hidden button gets checked, and the user sees neither of the other options chosen. An option that is not offered should not be in force: the control should fall back to automatic, and return to from-recorder if that option is shown later and nothing else has been chosen. ShowFromRecorderOption should report what was set, even while the control is not on screen. SelectionChanged should fire once per actual change, not twice per switch.

The control has no selection of its own. Selection is worked out from the buttons each time: automatic if radioAutomatically is checked, manual if radioManual is checked, and FromRecorder for everything else. ShowFromRecorderOption, Selectable and the event inherit the quirks of that arrangement, and three of them are real problems.

The first is the hidden option. The setter checks radioFromRecorder whether or not that button is visible. Take ShowFromRecorderOption false and Selection set to FromRecorder: the present lines check the hidden button, the other two lose their check, and Selection returns FromRecorder. The user looks at two empty radio buttons while a mode is in force that the screen does not mention.

This is not far-fetched. Both the AC and the DC power controls load their voltage and current selections from saved settings, through Int2RangeSelection, so whatever integer was stored arrives at this setter unfiltered.

The second problem is ShowFromRecorderOption itself, which returns radioFromRecorder.Visible. In Windows Forms, reading Visible gives the effective visibility, which is false while any parent is hidden. So if a host assigns true before its form is shown and reads the property back, it gets false. A rule about the hidden option cannot rest on that getter, because it would treat an offered option as withdrawn whenever the sheet is off screen.

The third is the event. radioCheckedChanged raises SelectionChanged for any CheckedChanged, and a switch produces one from the button losing the check and one from the button gaining it. Going from Automatically to Manually therefore notifies subscribers twice for one decision. The framework probably marks the new button before clearing the old, so both notifications report Manually and the second is pure repetition, but any work hanging on the event is done twice.

I could patch each spot separately, for instance by refusing FromRecorder in the setter while the option is hidden. That fails on ordering: the Windows Forms designer normally writes property assignments alphabetically, so Selection comes before ShowFromRecorderOption. A setter that simply dropped the value would lose a perfectly valid from-recorder choice just because the option was enabled one statement later.

So I keep two values. requestedSelection is what was last asked for, by code or by a click. appliedSelection is what is in force, what Selection returns and what the buttons show. ApplySelection derives the second from the first, and it is the only place that knows the rule: manual always stands, from-recorder stands only when offered, and anything else becomes automatic. That last part also preserves the present handling of an integer outside the enum, which ends up checking Automatically.

With the same example, the new lines store FromRecorder as the request, find the option hidden and apply Automatically. If automatic was already in force, nothing is raised. When ShowFromRecorderOption becomes true, the setter shows the button and calls ApplySelection again; the request now stands, radioFromRecorder gets checked, Selection returns FromRecorder and SelectionChanged fires once. Hiding the option again takes the control back to automatic, with one event.

The offered state gets its own field, showFromRecorderOption, and the getter returns that. The button's Visible is still written, but never read to decide anything. Assigning the value it already has does nothing, so repeating an assignment has no side effect.

The buttons still raise CheckedChanged when code moves them, and this is where the two-value design needs care. During a fallback the control checks radioAutomatically itself; if the handler took that for a choice, it would overwrite the remembered FromRecorder. The updatingButtons flag makes the handler ignore such events, and it is cleared in a finally so that an exception cannot leave the control deaf to clicks. For real clicks, the handler ignores the button that loses its check and acts only on the one that gains it.

The event is raised last in ApplySelection, after appliedSelection and the buttons agree. A subscriber that reads Selection or Selectable gets the final state, and one that assigns Selection from inside its handler starts a complete second pass. Selectable now compares appliedSelection with Manually, so it cannot disagree with Selection. The initial value of both fields is Automatically, which has to match the button that starts out checked; that is worth a quick check in the designer code.

The effect on hosts is limited but noticeable. Handlers that got two calls per switch get one. A host that loads FromRecorder into a control that does not offer it reads Automatically, and if automatic was already in force it gets no event from that load. That last case is not new in kind, because loading Automatically into a control already on automatic returns early today as well. If a host writes the selection back to its settings without waiting for an event, it would probably store the fallback; that follows from reporting what is really in force.

One limit remains. If the control has fallen back to automatic and the user clicks the automatic button that is already checked, no CheckedChanged occurs, so the remembered from-recorder request survives and takes effect if the option appears later. Listening to Click as well would close that gap, but I don't think a choice nobody can see changing justifies a second input path. Any click that really moves the check replaces the request.

Tests should pin down the transitions, not the fields. With the option hidden, assigning FromRecorder leaves Selection at Automatically with no event; enabling the option then gives FromRecorder and exactly one event. Enabling first and assigning second must end in the same place. Choosing Manually in between must win over the remembered request. A switch from Automatically to Manually must count one event, with Selectable already true inside the handler. ShowFromRecorderOption must read true after being set on a control that has never been shown, and an undefined enum value must still give Automatically.

@@ -1,8 +1,10 @@
 /*
  * Offers automatic, manual and from-recorder range selection as radio buttons and exposes the
- * choice as a rangeSelection value. Selection reads and writes the checked button, and each radio
- * CheckedChanged raises SelectionChanged. The from-recorder option stays hidden until
- * ShowFromRecorderOption is set, and Selectable reports whether the manual option is chosen.
+ * choice as a rangeSelection value. The control holds the selection itself and the buttons follow
+ * it; SelectionChanged is raised once for each change. The from-recorder option stays hidden until
+ * ShowFromRecorderOption is set. While it is hidden it cannot be in force: a request for it is
+ * remembered, automatic applies instead, and the request takes effect once the option is shown.
+ * Selectable reports whether the manual option is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,20 @@
         private RadioButton radioManual;
         private RadioButton radioFromRecorder;
 
+        // What was last asked for, by code or by a click. It may name an option that is not offered
+        // at the moment, or be an undefined value; ApplySelection decides what comes of it.
+        private rangeSelection requestedSelection = rangeSelection.Automatically;
+
+        // What is in force: the value Selection reports and the buttons show.
+        private rangeSelection appliedSelection = rangeSelection.Automatically;
+
+        // Kept apart from radioFromRecorder.Visible, which also reads false while a parent is hidden.
+        private bool showFromRecorderOption;
+
+        // True while the control itself moves the check mark, so that this is not taken for a click.
+        private bool updatingButtons;
+
+        // Raised once for each change of Selection, after the buttons have been brought in line.
         public event EventHandler SelectionChanged;
 
         [Description("Range selection")]
@@ -28,28 +44,99 @@
         {
             get 
             {
-                // Any state in which neither of the first two buttons is checked reads as
-                // FromRecorder, including all three unchecked.
-                if (radioAutomatically.Checked)
-                    return rangeSelection.Automatically;
-                else if (radioManual.Checked)
-                    return rangeSelection.Manually;
-                else 
-                    return rangeSelection.FromRecorder;
-            }
+                return appliedSelection;
+            }
+            set
+            {
+                // The request is stored even when it cannot be met yet, so that Selection and
+                // ShowFromRecorderOption can be set in either order.
+                requestedSelection = value;
+                ApplySelection();
+            }
+        }
+
+        [Description("Show From Recorder option")]
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool ShowFromRecorderOption
+        {
+            get { return showFromRecorderOption; }
+            set
+            {
+                if (value == showFromRecorderOption)
+                    return;
+
+                showFromRecorderOption = value;
+                radioFromRecorder.Visible = value;
+
+                // Showing the option can honour a remembered request, hiding it can withdraw one.
+                ApplySelection();
+            }
+        }
+
+        [Description("Indicates if related range selection control will be selectable or fixed")]
+        [Category("Custom")]
+        [DefaultValue(false)]
+        public bool Selectable
+        {
+            get
+            {
+                // True only while the manual option is in force.
+                return appliedSelection == rangeSelection.Manually;
+            }
+        }
+
+        [Description("Left location radio controls")]
+        [Category("Custom")]
+        [DefaultValue(63)]
+        public int RadioLeftPosition
+        {
+            get { return radioAutomatically.Left; }
             set 
-            { 
-                // An unchanged value returns early without touching the buttons, so no
-                // SelectionChanged is raised; unknown values, such as an out-of-range cast from
-                // Int2RangeSelection, check Automatically.
-                if(value == Selection)
-                    return;
-
-                switch (value)
+            {
+                radioAutomatically.Left = value;
+                radioManual.Left = value;
+                radioFromRecorder.Left = value;
+            }
+        }
+
+        public muRangeSelection()
+        {
+            InitializeComponent();
+            Disposed += OnDisposed;
+        }
+
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            // Removing all subscribers on disposal drops the references the event holds.
+            SelectionChanged = null;
+        }
+
+        private void ApplySelection()
+        {
+            // FromRecorder only counts while it is offered. That case and unknown values, such as
+            // an out-of-range cast from Int2RangeSelection, fall back to Automatically.
+            bool available = requestedSelection == rangeSelection.Manually
+                || (requestedSelection == rangeSelection.FromRecorder && showFromRecorderOption);
+            rangeSelection selection = available ? requestedSelection : rangeSelection.Automatically;
+
+            if (selection == appliedSelection)
+                return;
+
+            appliedSelection = selection;
+            CheckAppliedButton();
+            SelectionChanged?.Invoke(this, new EventArgs());
+        }
+
+        private void CheckAppliedButton()
+        {
+            // Without the flag a fallback to Automatically would come back through
+            // radioCheckedChanged and overwrite the remembered request.
+            updatingButtons = true;
+            try
+            {
+                switch (appliedSelection)
                 {
-                    case rangeSelection.Automatically:
-                        radioAutomatically.Checked = true;
-                        break;
                     case rangeSelection.Manually:
                         radioManual.Checked = true;
                         break;
@@ -61,53 +148,10 @@
                         break;
                 }
             }
-        }
-
-        [Description("Show From Recorder option")]
-        [Category("Custom")]
-        [DefaultValue(false)]
-        public bool ShowFromRecorderOption
-        {
-            get { return radioFromRecorder.Visible; }
-            set { radioFromRecorder.Visible = value; }
-        }
-
-        [Description("Indicates if related range selection control will be selectable or fixed")]
-        [Category("Custom")]
-        [DefaultValue(false)]
-        public bool Selectable
-        {
-            get
-            {
-                // True only while the manual option is checked.
-                return radioManual.Checked;
-            }
-        }
-
-        [Description("Left location radio controls")]
-        [Category("Custom")]
-        [DefaultValue(63)]
-        public int RadioLeftPosition
-        {
-            get { return radioAutomatically.Left; }
-            set 
-            {
-                radioAutomatically.Left = value;
-                radioManual.Left = value;
-                radioFromRecorder.Left = value;
-            }
-        }
-
-        public muRangeSelection()
-        {
-            InitializeComponent();
-            Disposed += OnDisposed;
-        }
-
-        private void OnDisposed(object sender, EventArgs e)
-        {
-            // Removing all subscribers on disposal drops the references the event holds.
-            SelectionChanged = null;
+            finally
+            {
+                updatingButtons = false;
+            }
         }
 
         public rangeSelection String2RangeSelection(string selctionRangeAsString)
@@ -135,9 +179,19 @@
 
         private void radioCheckedChanged(object sender, EventArgs e)
         {
-            // Both the button being unchecked and the one being checked raise CheckedChanged, so a
-            // single switch can raise SelectionChanged twice.
-            SelectionChanged?.Invoke(this, new EventArgs());
+            // Both the button being unchecked and the one being checked raise CheckedChanged; only
+            // the one being checked is a choice, and only if the control did not check it itself.
+            if (updatingButtons || !((RadioButton)sender).Checked)
+                return;
+
+            if (sender == radioManual)
+                requestedSelection = rangeSelection.Manually;
+            else if (sender == radioFromRecorder)
+                requestedSelection = rangeSelection.FromRecorder;
+            else
+                requestedSelection = rangeSelection.Automatically;
+
+            ApplySelection();
         }
 
         protected override void Dispose(bool disposing)
